Keywords on the ignore list can still leave tags behind. When a keyword path contains an ignored segment below its first one, the tags for the segments before it are created if they are missing, and only then is the path given up. The user ends up with empty tags, possibly including an empty "Imported keywords" root, for a keyword they asked to skip. A path that is going to be ignored should create no tags at all. Paths without ignored segments must be tagged exactly as today, and items must still not be tagged for ignored paths.

TryGetOrCreateTagByPathAsync mixes two jobs in one walk. At each step it asks whether the current segment is ignored, and if not it looks for the child tag and creates it when absent. The ignore decision for a deep segment therefore arrives only after everything above it has been created. The summary even admits this: an ignored segment returns null, but tags already created for earlier segments stay. Returning null is right, since the caller skips the group, but the leftovers are not.

Take a separator of '|', "Secret" on the ignore list, and an existing tag "Places" with no children. The keyword "Places|Paris|Secret" finds "Places" as the parent. With count at 1 the segment is "Paris", which is not ignored, so it is created. With count at 2 the segment is "Secret", and the method returns null. No item is tagged, yet "Paris" now sits under "Places" with nothing in it. Under the new lines the path is examined first, the ignored segment is found at index 2, and null comes back before the walk begins, so "Places" is left as it was.

The re-rooted case is a little worse. Suppose neither "Trips" nor the import root exists and the keyword is "Trips|Secret". The name "Trips" passes the only check made before re-rooting, the path becomes "Imported keywords|Trips|Secret", and the root is created, followed by "Trips", before "Secret" stops the walk. That is two empty tags for a keyword the user wanted skipped. With the new order the re-rooted path is checked right after InsertRootTag, before the root is even looked up, and nothing is created.

The plain remedy is to decide first and create afterwards. I add a small method, HasIgnoredSegmentBelowFirst, that runs over the indexes from 1 up to the path's Count and asks IsTagIgnored about each entry, which is the same question with the same argument that both loops ask today. Both branches call it before their walk, and the checks inside the loops go away because they could no longer succeed. Since the set of questions is unchanged, the answer for any given path is unchanged too; only the moment at which it is given moves.

I considered leaving the walk alone and deleting the tags it created once an ignored segment turns up. That needs a record of which tags are new for this path, a removal call on the tags manager that I would have to verify, and some way to take back entries already sent to the operations file, because creating a tag also records the creation. Undoing all that is far more fragile than not doing it. Filtering keywords earlier, when they are read from the files, is also possible, but the choice between an existing first segment and a re-rooted path is made here, and the ignore rules differ slightly between the two.

That difference is why the new method starts below the first segment. When the first segment matches an existing tag, its name is not compared with the ignore list today, and the path is followed from there. Someone may rely on that, and the problem at hand is about leftovers, not about which paths are ignored, so I keep it. In the other branch the first entry is the import root itself, and the keyword's own first name keeps its separate check before re-rooting. The check after re-rooting has to use the new path, because that is the path the second loop passes to IsTagIgnored.

Some inputs need no special care. A path of one segment that matches an existing tag never enters the Count > 1 block, so it is returned as before. A path whose tags all exist already but which has an ignored segment returned null before and still does; it merely skips the lookups on the way.

One knock-on effect deserves a mention. A tag left over from an ignored path could until now be picked up by a later keyword in the same run, for example a bare "Paris" after "Places|Paris|Secret", if the name lookup searches below the top level, as it probably does. Now that keyword no longer finds an accidental "Paris" and goes under the import root, as it would have done had the ignored keyword not come first. I consider that the correct result. Empty tags from earlier runs are not cleaned up; this only stops new ones.

The comments have to follow the code. The summary of TryGetOrCreateTagByPathAsync loses its remark about tags that stay, the note that deeper segments are checked during the walk is replaced, and the description of the null result in AddItemsToTagsAsync now says that no tag is created.

Tests should pin both branches with a tags manager that records its calls. For "Places|Paris|Secret" under an existing "Places", and for "Trips|Secret" with no root, AddTagAsync must never be called and nothing must reach the operations file. A third case, "Trips|Rome" with the same ignore list, should still create the root, "Trips" and "Rome" in that order, so that the check cannot grow too eager. An ignore entry written as a whole path, such as "Trips|Rome", is worth a fourth case, since it shows that the re-rooted path is compared with its root tag stripped.

@@ -181,8 +181,8 @@
     /// <summary>
     /// For each grouped path, files that the existing tag already holds are dropped, so a rerun
     /// does not tag them again. The tag is looked up or created only if files remain. A null tag
-    /// means the path is ignored, and the group is skipped. A failure in one group is logged and
-    /// the loop moves on.
+    /// means the path is ignored: no tag is created for it and the group is skipped. A failure in
+    /// one group is logged and the loop moves on.
     /// </summary>
     private async Task AddItemsToTagsAsync()
     {
@@ -265,7 +265,9 @@
     /// If the first segment names an existing tag, the remaining segments are walked under it and
     /// missing children are created. Otherwise the path is re-rooted, so "Places|Paris" becomes
     /// "Imported keywords|Places|Paris", and the walk starts from that root, creating it if absent.
-    /// An ignored segment returns null, but tags already created for earlier segments stay.
+    /// An ignored segment returns null. Each branch checks its whole path before its walk starts,
+    /// so an ignored path creates no tags, neither the root nor any of the segments that come
+    /// before the ignored one.
     /// </summary>
     private async Task<ITag> TryGetOrCreateTagByPathAsync(TagPath tagPath)
     {
@@ -277,14 +279,13 @@
       {
         if (tagPath.Count > 1)
         {
+          // Checked before the walk, so that an ignored segment leaves no new tags above it.
+          if (HasIgnoredSegmentBelowFirst(tagPath))
+            return null;
           int count = 1;
           while (count < tagPath.Count)
           {
             var path = tagPath[count];
-            if (IsTagIgnored(path))
-            {
-              return null;
-            }
             
             ITag subtag = parent.GetChildByName(path.Name, true);
             if (subtag == null)
@@ -297,11 +298,14 @@
         }
         return parent;
       }
-      // Only the first segment's name is checked before re-rooting. Deeper segments are checked
-      // during the walk.
+      // Only the first segment's name is checked before re-rooting.
       if (IsTagIgnored(name))
         return null;
       tagPath = tagPath.InsertRootTag(ParentTagName);
+      // The remaining segments are checked on the re-rooted path, before the root tag is looked up
+      // or created, so that an ignored path does not leave an empty root behind.
+      if (HasIgnoredSegmentBelowFirst(tagPath))
+        return null;
       parent = Model.TagsExtensions.FindTagByName(mRootTagsContainer, name = tagPath.First(), true);
       // A null parent here creates the root tag at the top level.
       if (parent == null)
@@ -315,10 +319,6 @@
       while (index < tagPath.Count)
       {
         var path = tagPath[index];
-        if (IsTagIgnored(path))
-        {
-          return null;
-        }
         
         ITag subtag = parent.GetChildByName(path.Name, true);
         if (subtag == null)
@@ -376,6 +376,22 @@
 
 
     /// <summary>
+    /// Tells whether any segment below the first one is ignored. It is asked before a walk starts,
+    /// because the walk creates missing tags as it goes. With "Secret" ignored, the path
+    /// "Places|Paris|Secret" is refused before "Paris" is created. The first segment is left to the
+    /// caller, where it is either an existing tag or the root tag.
+    /// </summary>
+    private bool HasIgnoredSegmentBelowFirst(TagPath tagPath)
+    {
+      for (int i = 1; i < tagPath.Count; i++)
+      {
+        if (IsTagIgnored(tagPath[i]))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Creates the tag and records the creation. The ID is remembered so later tagging operations
     /// on this tag are flagged as new.
     /// </summary>
